The position hash used by Brain Two's transposition table gives the same value to every position on a given board, changing only with the side to move. Every lookup therefore falls into one bucket and the search slows badly as the table grows. Positions that differ should usually hash differently, while equal positions must still hash alike.

HashBitBoard starts from the info word and XORs in, for each of the 32 rows, the yellow, white and empty words of that row. The trouble lies in how LoadBoard fills those planes. Every playable square sets its bit in exactly one of the three planes, and blocked squares set none. So for any row, words[i] ^ words[32 + i] ^ words[64 + i] is simply the mask of playable columns in that row, whatever pieces stand on it. ApplyMove keeps this true. A clone clears the empty bit at the target and sets the mover's bit there. Flips move bits from the opponent plane to the mover plane. A jump sets the empty bit at the source and clears the mover's bit. Each square still has exactly one plane set.

The result is that the hash depends only on the board's layout and the side-to-move bit. For a 7x7 board with no blocked squares and Yellow to move, the info word is 0x800000E7. Each of the seven rows contributes 0x1FC (bits 2 to 8), and seven of those XOR to 0x1FC, so every such position hashes to 0x8000011B. With White to move, every position gives 0x11B. The hash stays valid for the Dictionary in the narrow sense, since equal boards still hash alike. In practice, though, every probe in a search compares against every stored board through IsBitBoardGreater, and the table turns into a linear list.

The fix has to stop the planes cancelling, and it has to make the row a word sits in matter. XOR alone cannot do either. I mix the words in one at a time with a multiply-then-XOR step, using the 32-bit FNV prime, in a fixed order: per row, yellow, then white, then empty. Because the running hash is multiplied before each word, a bit in the yellow plane and the same bit in the white plane enter at different steps and no longer cancel. The same holds for the same pattern in two different rows. I keep the info word as the seed so the side to move and the board size still count. I wrap the multiplication in unchecked so it wraps even if the project checks overflow. A cheaper option would hash only the yellow and white planes, since empty is implied within a search. But hashing every word keeps the function a plain digest of the whole board, which is easy to reason about next to IsBitBoardGreater. IsBitBoardGreater compares the same 97 words.

Edge cases are mild. The margin rows are all zero. They still go through the multiply, which is harmless and keeps the result deterministic. The return type and signature stay the same, so the caller that casts the result to int is unaffected. The comment above the loop is now wrong, because equal words are no longer all that matters, so I rewrite it to explain the interleaving.

A test should load two 7x7 positions that differ only in where one yellow piece stands, and check that their hashes generally differ. It should do the same for a position and its colour-swapped twin. It should also confirm that two boards built the same way, one from LoadBoard and one from ApplyMove, give identical hashes.

@@ -329,12 +329,16 @@
     internal unsafe static uint HashBitBoard(Ataxx.BrainTwo.BitBoardHashCompare* compare, Ataxx.BrainTwo.BitBoard* board)
     {
         uint* words = (uint*)board;
-        // The hash XORs every word. Equal boards share all words, so they hash alike, as
-        // Dictionary requires.
+        // Every playable square sets exactly one of the three planes, so XORing the planes of a
+        // row only gives the layout of that row. Each word is therefore multiplied in at its own
+        // step, which keeps planes and rows from cancelling. Equal boards still share all words,
+        // so they hash alike, as Dictionary requires.
         uint hash = words[96];
         for (int i = 0; i < 32; i++)
         {
-            hash ^= words[i] ^ words[32 + i] ^ words[64 + i];
+            hash = unchecked(hash * 16777619u) ^ words[i];
+            hash = unchecked(hash * 16777619u) ^ words[32 + i];
+            hash = unchecked(hash * 16777619u) ^ words[64 + i];
         }
         return hash;
     }
